The static pressure settings an operator chooses on a transmitter panel get lost. Once one change type and one pressure have been remembered, later choices are ignored, so the next fresh set of data starts from the old ones. When the panel loses focus, only the readings and zero tolerance reach the data being judged, not the change type or pressure they were taken under. Building fresh data with nothing remembered fails outright. Fresh data should start from the settings last in use, or from a lower value change if there are none, and the judged data should carry the settings along with the readings.

The static pressure item has two kinds of content. The settings are the change type in StaticPressureValueChangeType and the applied pressure in StaticPressure. The readings are the four lower and upper strings, plus the zero tolerance string. They are typed into OtherItemTestData, remembered in TempStaticPressureData and TempStaticPressure, and finally judged on UUTTestData. The present code treats the settings differently at each of those stops, and that is the root of the trouble.

The first stop is remembering. Both handlers write to their Temp member only while it is null, so the first object seen wins for good. That looks harmless because TempStaticPressureData is a reference: while the operator keeps working on that same object, a changed type shows through it. It stops working once fresh data is built, because that branch creates a new StaticPressureSetPointData and leaves TempStaticPressureData pointing at the previous one.

A concrete sequence shows it. The first settings object has LowerValueChange and is remembered. Fresh data gets a second object, also LowerValueChange. The operator switches that one to RangeValueChange; the handler finds TempStaticPressureData non-null and leaves it alone. The next fresh data reads the first object and comes back as LowerValueChange. With the new lines the second object is remembered, so the next fresh data starts as RangeValueChange.

The pressure behaves the same way whenever the entered value arrives as a new Pressure object. An empty field defaults to 1 MPa and that object is captured. If the operator then enters 10 MPa and StaticPressure is replaced, TempStaticPressure still holds 1 MPa, and that goes into the next fresh data. After the change the 10 MPa value is what gets remembered and reused.

The simplest repair would be to drop the two null checks and assign every time. I want that, but not on its own. Replacing OtherItemTestData probably makes the base class attach to the new object and may run these same handlers during the assignment. Today the null check happens to protect the remembered settings from being overwritten by whatever new data carries. Without it, the defaults of an empty data object could replace the operator's choice just before that choice is read.

So InitializeOtherItemTestData takes both remembered values into locals before it touches OtherItemTestData, and fills the fresh data from those locals. If a local is null, it falls back to the Temp member as it stands after the assignment, which is the value the present code reads. That keeps the outcome for a panel whose handlers supply the first settings during the assignment itself. Once the fresh data is filled, it becomes the remembered source, so any default that slipped in meanwhile is displaced.

The same branch dereferences TempStaticPressureData without a fallback, and its own comment says the value must be non-null there. If nothing has been remembered by then, it throws. Since I am already deciding where the change type comes from, the missing case needs an answer too, and the handler already gives one: settings that do not exist are created with LowerValueChange. I use the same default. The pressure stays null if none is known; the text handler already supplies 1 MPa when it runs for a calibrated item, and I see no reason to invent a value earlier.

The second stop is the hand-over when the panel loses focus. The present branch copies four strings and ToleranceOfStaticPressureZeroStr, then calls AssignmentStaticPressureData and DoIsPassStaticPressure on UUTTestData. The change type and the pressure are not copied there. If OtherItemTestData says RangeValueChange and UUTTestData still says LowerValueChange, the readings are judged on an object that describes a different kind of test. After the change UUTTestData says RangeValueChange before either call is made.

Order matters in that hand-over. I copy the settings first and the strings after them, because a setter for the change type or the pressure could plausibly recalculate or clear dependent values. Writing the readings and the tolerance last means what the operator typed is what gets judged. UUTTestData may also lack a StaticPressureValue object; the settings step creates one when needed, since the readings have to land somewhere. A null pressure on the source does not overwrite one that the judged data already has.

The hand-over is also a good moment to remember settings. A text handler can run before the binding has pushed the typed value into the data object, in which case it would remember the previous pressure. By the time the panel loses focus the value is probably committed, so remembering there closes that gap. I keep the handler calls as well, because fresh data might be built without a focus change in between.

For shape, I move the hand-over into one private method with a typed source and target. The seven long lines repeat the same casts over and over, and adding the settings in that form would make them harder still to check. The D sensor condition appears in both handlers word for word, so it becomes one private check. Remembering is one small method too, since four places need it, and it skips null values so that a type change cannot erase a known pressure. The constructor is untouched, so the general test program view model goes on creating panels with the same three arguments.

A few behaviours change for a panel showing recorded data. When a handler runs or the panel loses focus there, the settings of that record become the remembered ones, where before they did so only if nothing was held yet. I think that is right: they are the settings last in use. I leave one case alone: if OtherItemTestData has no StaticPressureValue at all when the panel loses focus, the hand-over still fails as it does now, because there is nothing to judge.

Sharing is the one thing I want to check afterwards. The fresh data already receives the same Pressure object that TempStaticPressure holds, and the hand-over will now pass that reference to UUTTestData as well. If the input control replaces the object, this is safe. If it alters the value in place, older data would follow the new value. The data class has to be checked for that before relying on the earlier results of a long session. The change type does not have this problem, because the fresh branch and the hand-over copy only the type and never the settings object.

Tests should pin the sequences rather than the helpers. One builds fresh data, switches to RangeValueChange, builds fresh data again and expects RangeValueChange. Another does the same with 1 MPa replaced by 10 MPa. A third builds fresh data with nothing remembered and expects LowerValueChange without an exception. The last gives the two data objects different change types and pressures, sends the panel itself as the lost-focus sender, and expects UUTTestData to hold the settings, the four strings and the tolerance from OtherItemTestData. A set-point row as sender should still go through assignment, calculation and the finish time exactly as today.

@@ -2,9 +2,10 @@
  * View model for one pressure transmitter UUT panel, backed by JJG882_2004_TestData. It keeps two
  * data objects. UUTTestData holds set-point readings, and OtherItemTestData holds other items such
  * as static pressure, which comes from a calibration record when one exists. When the panel itself
- * loses focus, the static pressure strings are copied from OtherItemTestData into UUTTestData, and
- * then that copy is assessed. TempStaticPressureData and TempStaticPressure keep the static
- * pressure settings, and InitializeOtherItemTestData reuses them when it builds fresh data.
+ * loses focus, the static pressure settings and readings are copied from OtherItemTestData into
+ * UUTTestData, and then that copy is assessed. TempStaticPressureData and TempStaticPressure keep
+ * the static pressure settings last in use, and InitializeOtherItemTestData reuses them when it
+ * builds fresh data.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -40,19 +41,16 @@
             var td = OtherItemTestData as JJG882_2004_TestData;
             if (td == null)
                 return;
-            // Acts only when the static pressure item is being calibrated and the sensor type is
-            // D; the cast means UUTInfo must be a PressureTransmitterInfo.
-            if (td.TestItemOfStaticPressure != CalibrationRecordTestItemStatus.NotCalibration
-                && ((PressureTransmitterInfo)td.UUTInfo).SensorType == PressureSensorType.D)
+            // Acts only when the static pressure item is being calibrated and the sensor type is D.
+            if (IsStaticPressureCalibrated(td))
             {
                 // Missing static pressure settings are created with LowerValueChange as the change
                 // type.
                 if (td.StaticPressureValue == null)
                     td.StaticPressureValue = new StaticPressureSetPointData { StaticPressureValueChangeType = DomainModel.StaticPressureType.LowerValueChange };
-                // Captured only when still null, so the first value seen is kept for later fresh
-                // data.
-                if (TempStaticPressureData == null)
-                    TempStaticPressureData = td.StaticPressureValue;
+                // The settings now in use replace the remembered ones, so later fresh data starts
+                // from the last choice.
+                RememberStaticPressureSettings(td);
                 // Only RangeValueChange shows the upper range value; for example, the default
                 // LowerValueChange leaves it hidden.
                 IsShowUpperRangeValue = td.StaticPressureValue.StaticPressureValueChangeType == DomainModel.StaticPressureType.RangeValueChange;
@@ -66,16 +64,15 @@
             var td = OtherItemTestData as JJG882_2004_TestData;
             if (td == null)
                 return;
-            if (td.TestItemOfStaticPressure != CalibrationRecordTestItemStatus.NotCalibration
-                    && ((PressureTransmitterInfo)td.UUTInfo).SensorType == PressureSensorType.D)
+            if (IsStaticPressureCalibrated(td))
             {
                 if (td.StaticPressure == null)
                 {
                     // With no static pressure entered yet, it defaults to 1 MPa.
                     td.StaticPressure = new Pressure(1, "MPa");
                 }
-                if (TempStaticPressure == null)
-                    TempStaticPressure = td.StaticPressure;
+                // The pressure entered last is the one that later fresh data starts from.
+                RememberStaticPressureSettings(td);
             }
         }
 
@@ -87,8 +84,8 @@
             {
                 // A set-point row is first written into UUTTestData, then recalculated and stamped
                 // with the finish time, in that order. If the panel itself is the sender, the
-                // static pressure strings and zero tolerance are copied from OtherItemTestData
-                // into UUTTestData, and then the static pressure result is assigned and judged.
+                // static pressure settings, readings and zero tolerance are copied from
+                // OtherItemTestData into UUTTestData, and then the result is assigned and judged.
                 if (sender is RoundTripPressureTransmitterSetPointData)
                 {
                     (UUTTestData as JJG882_2004_TestData).AssignmentData((RoundTripPressureTransmitterSetPointData)sender);
@@ -97,13 +94,7 @@
                 }
                 else if (sender is PressureTransmitterTestPanelViewModel)
                 {
-                    (UUTTestData as JJG882_2004_TestData).StaticPressureValue.LowerUnderAtmosphereValueStr = (OtherItemTestData as JJG882_2004_TestData).StaticPressureValue.LowerUnderAtmosphereValueStr;
-                    (UUTTestData as JJG882_2004_TestData).StaticPressureValue.LowerUnderStaticPressureStr = (OtherItemTestData as JJG882_2004_TestData).StaticPressureValue.LowerUnderStaticPressureStr;
-                    (UUTTestData as JJG882_2004_TestData).StaticPressureValue.UpperUnderAtmosphereValueStr = (OtherItemTestData as JJG882_2004_TestData).StaticPressureValue.UpperUnderAtmosphereValueStr;
-                    (UUTTestData as JJG882_2004_TestData).StaticPressureValue.UpperUnderStaticPressureStr = (OtherItemTestData as JJG882_2004_TestData).StaticPressureValue.UpperUnderStaticPressureStr;
-                    (UUTTestData as JJG882_2004_TestData).ToleranceOfStaticPressureZeroStr = (OtherItemTestData as JJG882_2004_TestData).ToleranceOfStaticPressureZeroStr;
-                    (UUTTestData as JJG882_2004_TestData).AssignmentStaticPressureData();
-                    (UUTTestData as JJG882_2004_TestData).DoIsPassStaticPressure();
+                    AssessStaticPressure();
                 }
             });
         }
@@ -126,14 +117,25 @@
         public override void InitializeOtherItemTestData()
         {
             var pGaugeInfo = (PressureTransmitterInfo)UUTInfo;
+            // Taken before OtherItemTestData is replaced, because the static pressure handlers may
+            // run during the replacement and overwrite the remembered settings.
+            var lastStaticPressureData = TempStaticPressureData;
+            var lastStaticPressure = TempStaticPressure;
             // Fresh data is built when there is no record or the record holds neither as-left nor
-            // as-found data. This branch reads TempStaticPressureData, so it must be non-null
-            // here.
+            // as-found data. It starts from the static pressure settings last in use.
             if (CalRecord == null || (CalRecord.AsLeftData == null && CalRecord.AsFoundData == null))
             {
                 OtherItemTestData = (JJG882_2004_TestData)CreateTestData(pGaugeInfo, TestProgramViewModel.CalibrationProfile, DomainModel.TestConfiguration.GlobalParam.Instance.PressureTransmitter.Accuracy);
-                ((JJG882_2004_TestData)OtherItemTestData).StaticPressureValue = new StaticPressureSetPointData { StaticPressureValueChangeType = TempStaticPressureData.StaticPressureValueChangeType };
-                ((JJG882_2004_TestData)OtherItemTestData).StaticPressure = TempStaticPressure;
+                var freshData = (JJG882_2004_TestData)OtherItemTestData;
+                var settings = lastStaticPressureData ?? TempStaticPressureData;
+                // With nothing remembered yet, the change type defaults to LowerValueChange.
+                var changeType = settings == null
+                    ? DomainModel.StaticPressureType.LowerValueChange
+                    : settings.StaticPressureValueChangeType;
+                freshData.StaticPressureValue = new StaticPressureSetPointData { StaticPressureValueChangeType = changeType };
+                freshData.StaticPressure = lastStaticPressure ?? TempStaticPressure;
+                // From here on, changes made on the fresh data are the ones to remember.
+                RememberStaticPressureSettings(freshData);
             }
             else
             {
@@ -160,5 +162,55 @@
         }
         #endregion
 
+        #region 静压数据处理
+        /// <summary>
+        /// 静压项目需要检定，且传感器类型为D
+        /// </summary>
+        private static bool IsStaticPressureCalibrated(JJG882_2004_TestData td)
+        {
+            // The cast means UUTInfo must be a PressureTransmitterInfo.
+            return td.TestItemOfStaticPressure != CalibrationRecordTestItemStatus.NotCalibration
+                && ((PressureTransmitterInfo)td.UUTInfo).SensorType == PressureSensorType.D;
+        }
+
+        /// <summary>
+        /// 记住当前使用的静压设置，供新建数据时使用
+        /// </summary>
+        private void RememberStaticPressureSettings(JJG882_2004_TestData td)
+        {
+            // A missing setting never erases one that is already remembered.
+            if (td.StaticPressureValue != null)
+                TempStaticPressureData = td.StaticPressureValue;
+            if (td.StaticPressure != null)
+                TempStaticPressure = td.StaticPressure;
+        }
+
+        /// <summary>
+        /// 将静压设置和读数复制到被检表数据，并判定静压结果
+        /// </summary>
+        private void AssessStaticPressure()
+        {
+            var source = (JJG882_2004_TestData)OtherItemTestData;
+            var target = (JJG882_2004_TestData)UUTTestData;
+            RememberStaticPressureSettings(source);
+
+            // Settings go first, so that the readings and tolerance written after them are final.
+            if (target.StaticPressureValue == null)
+                target.StaticPressureValue = new StaticPressureSetPointData();
+            target.StaticPressureValue.StaticPressureValueChangeType = source.StaticPressureValue.StaticPressureValueChangeType;
+            if (source.StaticPressure != null)
+                target.StaticPressure = source.StaticPressure;
+
+            target.StaticPressureValue.LowerUnderAtmosphereValueStr = source.StaticPressureValue.LowerUnderAtmosphereValueStr;
+            target.StaticPressureValue.LowerUnderStaticPressureStr = source.StaticPressureValue.LowerUnderStaticPressureStr;
+            target.StaticPressureValue.UpperUnderAtmosphereValueStr = source.StaticPressureValue.UpperUnderAtmosphereValueStr;
+            target.StaticPressureValue.UpperUnderStaticPressureStr = source.StaticPressureValue.UpperUnderStaticPressureStr;
+            target.ToleranceOfStaticPressureZeroStr = source.ToleranceOfStaticPressureZeroStr;
+
+            target.AssignmentStaticPressureData();
+            target.DoIsPassStaticPressure();
+        }
+        #endregion
+
     }
 }
